Clearing stored files gives up at the first folder it cannot go through. If one subfolder in the "all" tree cannot be listed, everything after it in that tree stays on disk and the "File" tree is never touched, so a single bad folder can leave most of the data behind. Clearing should go as far as it can: remaining entries in both trees should still be deleted, at every depth. A failure in the "all" tree must still reach the caller, but only after both trees have been handled. Failures in the "File" tree stay silent, as today.

ClearFile deals with two trees, the one at PathTool.SavePath("all") and the one at PathTool.SavePath("File"). For each it runs its own loop over the top-level entries, deletes plain files directly, passes everything else to ClearFileDirectory and finally deletes the root. ClearFileDirectory contains the same loop again for the levels below. So the same walk exists three times, and none of the three copies expects an entry to fail with an exception.

The failure I have in mind is an ordinary one. java.io.File.listFiles does not throw for a folder it cannot read; it gives back null. All three loops put the result of ListFiles straight into a foreach, and a foreach over null raises a NullReferenceException. Deletion itself is different: Delete reports failure through its return value, which the code ignores. An undeletable file is therefore passed over quietly, while an unlistable folder blows up the whole walk.

Where that exception ends up makes things worse. Nothing inside ClearFileDirectory catches it, so it leaves every level of the recursion at once, and each level abandons whatever siblings it has not reached yet. In the first tree there is no try block at all, as the comment there admits, so the exception also leaves ClearFile before the "File" step begins. In the second tree the empty catch hides it, but the rest of that tree is skipped all the same.

Take an "all" folder that lists as subfolder a, subfolder b, subfolder c and file d, where b cannot be listed. With the present lines a is deleted, the call for b throws, and c, d and the root stay. The "File" tree is not looked at, and the caller receives a NullReferenceException. With the new lines a, c and d are deleted, b stays, the root's Delete returns false because b is still in it, the "File" tree is cleared, and then the caller receives the same NullReferenceException.

The obvious small remedy is to treat a null listing as an empty folder. I decide against it because it would turn a reported failure into silence. The comment in ClearFile says CacheDataService catches what comes out of the first tree, and I know that it simply creates a ClearFiles and calls ClearFile with no arguments and no result to inspect. The exception is the only signal it has that clearing was incomplete, and it probably reacts to it in some way. Carrying on and still reporting keeps that signal.

So the walk needs to remember a failure and raise it late. Inside ClearFileDirectory I wrap only the recursive call, keep the first exception, let the loop run to its end, attempt the folder's own Delete, and then throw what was kept. Each level does the same for its own subfolders, so a failure deep down climbs one level at a time, and every level finishes its remaining entries before passing it on. I leave file.Delete outside the try, since its normal way of failing is the ignored false.

For the late throw I use ExceptionDispatchInfo from the standard library. Writing throw with a stored exception variable would reset the stack trace to the place of the rethrow, and with one rethrow per level the place that really failed would be lost. Capture followed by Throw keeps the same exception object, the same type and the original trace. It needs one more using directive, for System.Runtime.ExceptionServices.

That leaves the two loops in ClearFile. I could give each the same catch-and-remember treatment, but then the rule would be written out three times and could drift apart. ClearFileDirectory already covers what those loops do: a path that is a file is deleted, and a directory is emptied and then deleted itself. Handing both roots to it gives every level the same behaviour. One thing to confirm is that a root that does not exist remains a quiet no-op there, as it is in ClearFile now; I expect so.

Between the two trees I follow the same pattern. The first tree gets a try whose catch stores the failure, the "File" step keeps its own try with the empty catch, and the stored failure is thrown at the very end. A try with finally would also do the job, but it would nest the second try inside the finally block and read worse. Resolving SavePath("all") sits inside the first try too, so even an exception from there no longer blocks the second tree.

Some edge cases follow from this. If a root itself cannot be listed, the foreach in ClearFileDirectory throws outside the inner try, and ClearFile's own catch picks it up, so the other tree still gets its turn. If several subfolders fail, only the first failure is reported, which is also the one the caller would get today. If a folder keeps an undeletable child, its Delete returns false and nothing is thrown, exactly as now.

Several comments become untrue and have to move with the code. The header says ClearFile handles each top-level folder itself and that an exception in the first tree ends the call before the second runs; neither will hold. The remark about ignored Delete results belongs next to the one remaining loop. The summary of ClearFileDirectory should say that a failing subfolder does not stop the entries after it and that the failure is thrown afterwards, since anyone calling that public method directly will see the same exception, only later.

A test should build a tree with an unlistable subfolder between two ordinary ones and check that both neighbours disappear, that the "File" tree is cleared, and that the exception still arrives. A second case should place the bad folder two levels down, so the recursion is covered as well. A third should put it in the "File" tree and expect the siblings gone and no exception. Because listFiles promises no order, the tests should place ordinary entries in quantity or on several levels rather than rely on names.

@@ -1,10 +1,10 @@
 /*
  * Deletes the directory trees returned by PathTool.SavePath("all") and PathTool.SavePath("File"),
- * plus one SDK log file. ClearFile handles each top-level folder itself and hands subfolders to
+ * plus one SDK log file. ClearFile hands both trees to
  * the recursive ClearFileDirectory. That method empties a folder before deleting it, because
- * java.io.File.delete removes only empty directories. Only the "File" step and DeleteMeetingLog
- * are wrapped in try/catch, so an exception in the first tree ends the call before the second tree
- * runs.
+ * java.io.File.delete removes only empty directories. A subfolder that fails does not stop the
+ * rest of the work. A failure in the first tree is thrown after the second tree has been handled;
+ * failures in the "File" step and in DeleteMeetingLog are swallowed.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +16,7 @@
 using BrinoVik.Service;
 using Java.IO;
 using System;
+using System.Runtime.ExceptionServices;
 
 [assembly: Xamarin.Forms.Dependency(typeof(BrinoVik.Droid.AndroidService.ClearFiles))]
 namespace BrinoVik.Droid.AndroidService
@@ -24,72 +25,36 @@
     {
         public void ClearFile()
         {
-            // This first tree is outside any try block, so its exceptions reach the caller;
-            // CacheDataService catches them there.
-            String strPath = PathTool.SavePath("all");
-            File directory = new File(strPath);
-            if (directory.Exists())
+            // A failure in this first tree still reaches the caller, but only after the second
+            // tree has been handled; CacheDataService catches it there.
+            ExceptionDispatchInfo failure = null;
+            try
             {
-                if (directory.IsFile)
-                {
-                    directory.Delete();
-                }
-                else if (directory.IsDirectory)
-                {
-                    // Return values of Delete are ignored. A file that cannot be removed stays in
-                    // place without any error, and the parent's Delete afterwards then fails
-                    // silently as well.
-                    foreach (File file in directory.ListFiles())
-                    {
-                        if (file.IsFile)
-                        {
-                            file.Delete();
-                        }
-                        else
-                        {
-                            ClearFileDirectory(file.AbsolutePath);
-                        }
-                    }
-                    // The root folder itself is removed, not just emptied, so the path no longer
-                    // exists afterwards.
-                    directory.Delete();
-                }
+                String strPath = PathTool.SavePath("all");
+                ClearFileDirectory(strPath);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
             }
             try
             {
                 String strPathFile = PathTool.SavePath("File");
-                File directoryFile = new File(strPathFile);
-                if (directoryFile.Exists())
-                {
-                    if (directoryFile.IsFile)
-                    {
-                        directoryFile.Delete();
-                    }
-                    else if (directoryFile.IsDirectory)
-                    {
-                        foreach (File file in directoryFile.ListFiles())
-                        {
-                            if (file.IsFile)
-                            {
-                                file.Delete();
-                            }
-                            else
-                            {
-                                ClearFileDirectory(file.AbsolutePath);
-                            }
-                        }
-                        directoryFile.Delete();
-                    }
-                }
+                ClearFileDirectory(strPathFile);
             }
             catch (Exception ex)
             {
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
         /// <summary>
         /// Recursion depth equals the nesting depth of the tree. A path that names a file deletes
-        /// just that file.
+        /// just that file. A subfolder that fails does not stop the entries after it; the first
+        /// such failure is thrown once the whole folder has been gone through.
         /// </summary>
         public void ClearFileDirectory(string path)
         {
@@ -103,6 +68,10 @@
                 }
                 else if (directory.IsDirectory)
                 {
+                    // Return values of Delete are ignored. A file that cannot be removed stays in
+                    // place without any error, and the parent's Delete afterwards then fails
+                    // silently as well.
+                    ExceptionDispatchInfo failure = null;
                     foreach (File file in directory.ListFiles())
                     {
                         if (file.IsFile)
@@ -111,10 +80,21 @@
                         }
                         else
                         {
-                            ClearFileDirectory(file.AbsolutePath);
+                            try
+                            {
+                                ClearFileDirectory(file.AbsolutePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            }
                         }
                     }
                     directory.Delete();
+                    if (failure != null)
+                    {
+                        failure.Throw();
+                    }
                 }
             }
         }
